Once an endurance level is running, fish join the screen badly. Every replacement pops in at the moment a fish dies, refills can push the screen past its fish limit when swarmers have crowded in extra specials, and when two swarmers split in one frame only the last one gets its offspring. Replacements should swim in one at a time with short, varied gaps, shorter when much of the screen is empty, and without delay when no fish are left on it. Refills must respect the limit, and every split must produce its pair. The opening fill stays immediate.

The work is about how fish come onto the screen after the level has opened. At present two separate paths do that. SetupScreenFish works out how many standard and special fish fit and activates them all in one call, and ActivateSwarmers puts a pair of spawn swarmers at a queued point. FishDestroyed calls SetupScreenFish whenever fish remain, so the refill happens inside the handling of the death itself.

The first consequence is visual and also affects play. With a limit of 10 and ten active fish, losing one brings its successor in immediately, and losing several gives a burst of newcomers. The scene calls DestroyAllFish for a bomb and CheckFishHit for a bubble. If a hit can end in FishDestroyed before those calls return, which is probably so but has to be checked in Fish, a replacement may become active while the same blast is still being dealt out. Not activating anything inside FishDestroyed removes that possibility.

The second consequence is an arithmetic slip. activeSpecial starts as MaxSpecialFishOnScreen minus the active specials, and nothing stops it from going negative. Swarmer pairs are activated without consulting the limit, so more than three specials can be active at once. The negative figure then survives the division and the cap, and available - activeSpecial becomes larger than available.

Take a limit of 10, five active specials and four active standards just after a standard dies, with nine specials and twenty standards remaining. available is 1 and the special slots are 3 - 5 = -2. With a divisor of 1, activeSpecial stays at -2, so activeStandard is the smaller of 16 and 3. Three standards are requested, and the screen ends at twelve if three can be found. A divisor of 2 gives -1 and asks for two, which is still one too many. With the room and the special slots floored at zero, the same input gives room 1, no specials and one standard, and the total returns to 10.

The third consequence is lost offspring. _SwarmPosition holds a single nullable point, and ActivateSwarmersPosition overwrites it. If one swarmer splits at (100, 200) and another at (400, 300) before the next ActivateSwarmers call, only the second point survives, and two fish appear there instead of four across both places. If the level's special total counts the spawn fish, as it probably does, the missing pair also leaves a remainder that never reaches zero, and then the completion branch in FishDestroyed is never entered. A list of points settles this: both are served in the order they come, and the list is cleared once.

These three belong together because each is a question of who may enter and when. I want one plan of pending arrivals that Update works through. The plan is two counts, pending standards and pending specials, and choosing the actual fish waits until the moment of entry. Holding chosen Fish objects in a queue would mean marking them as reserved so that they are not picked twice, and it would make a plan harder to revise.

The plan is recomputed from the current counts whenever a fish dies, never added to. Accumulating would mean subtracting what is already pending everywhere, and one missed case would leave the screen too full or too empty. A fresh calculation cannot drift. The cost is that the random divisor is drawn again on every death, so a pending special may turn into a standard. That is acceptable, since the mix is random anyway.

Queued splits need a place in that calculation. Each waiting point brings two specials at the next Update, so PlanArrivals counts them as if they were already on screen. I don't know whether a dying swarmer queues its point before or after FishDestroyed runs, so ActivateSwarmers also plans again once its pairs are in. Either order then ends in a plan that matches the screen. The pairs themselves may still exceed the limit, as they can today, because a split has to yield its fish. What changes is that refills no longer add to the excess.

For the gap I count updates rather than elapsed time. Update receives dt, but nothing in these lines settles whether it is in seconds or milliseconds, and a wrong guess would make the gap either vanish or last for minutes. A draw between 10 and 30 updates avoids the question. The countdown moves only while something is pending, and a further death doesn't restart it, so a quick player cannot hold replacements off by killing steadily.

Two situations call for less waiting. If no fish are active, the countdown is ignored and the next one comes in during that same Update, because an empty arena would just be dead time. If more than half the limit is still pending after an arrival, the drawn gap is halved. With a limit of 10 and eight places to fill, the first arrival leaves seven pending, so a draw of 24 becomes 12; once five are pending, the full draw applies again.

The kind of the next arrival is drawn in proportion to the pending counts. Always letting standards in first, which is the order the present loops use, could keep a special waiting for as long as standards go on dying. The opening fill keeps the present order, standards and then specials, and is immediate, because the constructor runs it before the player sees anything. With no fish active and no splits queued the floors do nothing, so the opening figures come out as they do now.

A search for an available fish can come back null, and the present loops skip it. I keep that: the pending count goes down either way, and the arrival step tries again within the same Update until a fish enters or nothing is pending. The loop always ends because every attempt uses up one pending arrival. Completion should be unaffected, since the plan never asks for more fish than the remaining totals allow beyond those active, so nothing is pending once the last fish is gone.

Two things outside these lines deserve a look. ActivateSwarmersPosition must be called once per split; a repeat within one frame is harmless today because it overwrites, whereas now it would ask for a second pair. Anything that reads the active counts will also see them stay below the limit for a short while after a death, where today they recover at once. Public signatures stay as they are, so the scene's calls to Update and the rest still compile.

A test should pin the arithmetic first: the five-special case above must end at ten and never twelve, for both divisors. Next, two points queued before one Update must give four spawn swarmers, two at each point. Then, with other fish still active, a death must leave the active count lowered when FishDestroyed returns, and the replacement must appear no later than the thirtieth Update after it. Finally, killing the only active fish while others remain in reserve must bring one in on the next Update, and the constructor must still fill the screen before any Update runs.

@@ -4,10 +4,11 @@
  * that is kept out of the array. SetupScreenFish then activates standard and special fish up to
  * the on-screen limits. The active and remaining counts in LevelData.Instance are shared state:
  * ActivateNewFish raises the active counts, and FishDestroyed lowers both kinds of count and
- * refills the screen. Once no fish remain, Update reports level completion when the goldfish has
- * left or is at full health.
+ * plans replacements, which Update brings in one at a time with a short gap between them. Once no
+ * fish remain, Update reports level completion when the goldfish has left or is at full health.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VallaTo.SceneManagement;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,13 @@
         // Max number of special fish on the screen at once.
         private const int MaxSpecialFishOnScreen = 3;
 
+        // Number of spawn swarmers that appear when a swarmer splits.
+        private const int SwarmersPerSplit = 2;
+
+        // Shortest and longest gap between two replacement fish, counted in calls to Update.
+        private const int MinArrivalGap = 10;
+        private const int MaxArrivalGap = 30;
+
         private IGameScene _GameScene;
         private ContentManager _Content;
 
@@ -40,10 +48,10 @@
         /// </summary>
         private int _GoldfishUsed;
         /// <summary>
-        /// Position queued by ActivateSwarmersPosition. A non-null value makes the next Update
-        /// spawn two swarmers there, after which the value is cleared.
-        /// </summary>
-        private Vector2? _SwarmPosition;
+        /// Positions queued by ActivateSwarmersPosition, one per swarmer that has split. The next
+        /// Update spawns SwarmersPerSplit swarmers at each of them and then clears the list.
+        /// </summary>
+        private List<Vector2> _SwarmPositions = new List<Vector2>();
         /// <summary>
         /// Set by FishDestroyed when no fish remain. Update then waits on the goldfish before
         /// calling LevelComplete.
@@ -53,6 +61,21 @@
         /// Counts spawn swarmers created, two per swarmer in the level.
         /// </summary>
         private int _TotalSwarmerSpawn;
+        /// <summary>
+        /// Standard fish that still have to come in under the current plan. PlanArrivals replaces
+        /// the value, and BringInFish lowers it.
+        /// </summary>
+        private int _PendingStandardFish;
+        /// <summary>
+        /// Special fish that still have to come in under the current plan, handled in the same way
+        /// as _PendingStandardFish.
+        /// </summary>
+        private int _PendingSpecialFish;
+        /// <summary>
+        /// Calls to Update left before the next pending fish may come in. It only counts down
+        /// while a fish is pending.
+        /// </summary>
+        private int _ArrivalWait;
 
         public EnduranceFishController(IGameScene gameScene, ContentManager content, SceneLayer fishLayer)
         {
@@ -395,46 +418,115 @@
         }
 
         /// <summary>
-        /// available is how many more fish fit under MaxFishOnScreen. Special slots start as what
-        /// is left of MaxSpecialFishOnScreen, limited by available. That figure is divided by a
-        /// random divisor from RandomHelper.NextInt(1, 3), then capped by the special fish still
-        /// remaining. Standard fish take the rest of available, capped by the standard fish
-        /// remaining. Example: a limit of 10 with 1 special and 5 standard active gives available 4
-        /// and special 2; a divisor of 2 makes special 1, leaving 3 standard.
+        /// Fills the screen for the start of the level. Everything that is planned comes in at
+        /// once, standard fish first. Later replacements go through UpdateArrivals instead.
         /// </summary>
         private void SetupScreenFish()
         {
-            // Fill in from reserve if need be
-            int available = LevelData.Instance.MaxFishOnScreen - (LevelData.Instance.ActiveSpecialFishCount + LevelData.Instance.ActiveStandardFishCount);
-            int activeSpecial = MaxSpecialFishOnScreen - LevelData.Instance.ActiveSpecialFishCount;
-
-            activeSpecial = (Math.Min(available, activeSpecial) / RandomHelper.NextInt(1, 3));
-
-            activeSpecial = Math.Min(LevelData.Instance.SpecialFishTotal - LevelData.Instance.ActiveSpecialFishCount, activeSpecial);
-            int activeStandard = Math.Min(LevelData.Instance.StandardFishTotal - LevelData.Instance.ActiveStandardFishCount, available - activeSpecial);
-
-            // Negative counts leave the loops empty. A null from GetNextAvailableFish is skipped,
-            // so fewer fish may appear than were computed.
-            if ((activeStandard > 0) || (activeSpecial > 0))
-            {
-                for (int i = 0; i < activeStandard; i++)
-                {
-                    Fish fish = GetNextAvailableFish(false);
-                    if (fish != null)
-                    {
-                        ActivateNewFish(fish);
-                    }
-                }
-
-                for (int i = 0; i < activeSpecial; i++)
-                {
-                    Fish fish = GetNextAvailableFish(true);
-                    if (fish != null)
-                    {
-                        ActivateNewFish(fish);
-                    }
-                }
-            }
+            PlanArrivals();
+
+            while (_PendingStandardFish > 0)
+                BringInFish(false);
+
+            while (_PendingSpecialFish > 0)
+                BringInFish(true);
+
+            _ArrivalWait = NextArrivalGap();
+        }
+
+        /// <summary>
+        /// Works out how many fish of each kind should still come in, and replaces any earlier
+        /// plan. room is how many more fish fit under MaxFishOnScreen. Special slots start as what
+        /// is left of MaxSpecialFishOnScreen, limited by room. That figure is divided by a random
+        /// divisor from RandomHelper.NextInt(1, 3), then capped by the special fish still
+        /// remaining. Standard fish take the rest of room, capped by the standard fish remaining.
+        /// Example: a limit of 10 with 1 special and 5 standard active gives room 4 and special 3;
+        /// a divisor of 2 would make 2 special slots into 1, leaving 3 standard.
+        /// </summary>
+        private void PlanArrivals()
+        {
+            // Swarmers that are about to appear from a split take their places in advance.
+            int splitFish = _SwarmPositions.Count * SwarmersPerSplit;
+            int specialOnScreen = LevelData.Instance.ActiveSpecialFishCount + splitFish;
+            int standardOnScreen = LevelData.Instance.ActiveStandardFishCount;
+
+            // Splits can push the screen over either limit. Flooring at zero keeps a shortage of
+            // special slots from being handed to the standard fish as extra room.
+            int room = Math.Max(0, LevelData.Instance.MaxFishOnScreen - (specialOnScreen + standardOnScreen));
+            int specialRoom = Math.Max(0, MaxSpecialFishOnScreen - specialOnScreen);
+
+            int specialLeft = Math.Max(0, LevelData.Instance.SpecialFishTotal - specialOnScreen);
+            int standardLeft = Math.Max(0, LevelData.Instance.StandardFishTotal - standardOnScreen);
+
+            int special = Math.Min(room, specialRoom) / RandomHelper.NextInt(1, 3);
+
+            _PendingSpecialFish = Math.Min(specialLeft, special);
+            _PendingStandardFish = Math.Min(standardLeft, room - _PendingSpecialFish);
+        }
+
+        /// <summary>
+        /// Uses up one pending arrival of the given kind and activates a fish for it. When no such
+        /// fish is available the arrival is dropped, so fewer fish may appear than were planned.
+        /// </summary>
+        /// <param name="special">If true bring in a special fish.</param>
+        /// <returns>True when a fish came in.</returns>
+        private bool BringInFish(bool special)
+        {
+            if (special)
+                _PendingSpecialFish--;
+            else
+                _PendingStandardFish--;
+
+            Fish fish = GetNextAvailableFish(special);
+            if (fish == null)
+                return false;
+
+            ActivateNewFish(fish);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the gap before the next arrival. The gap is halved while more than half of the
+        /// on-screen limit is still pending, so a cleared screen recovers sooner.
+        /// </summary>
+        private int NextArrivalGap()
+        {
+            int gap = RandomHelper.NextInt(MinArrivalGap, MaxArrivalGap + 1);
+
+            if (_PendingStandardFish + _PendingSpecialFish > LevelData.Instance.MaxFishOnScreen / 2)
+                gap /= 2;
+
+            return gap;
+        }
+
+        /// <summary>
+        /// Brings in at most one pending fish per call, once the current gap has run out. With no
+        /// active fish on the screen the gap is ignored.
+        /// </summary>
+        private void UpdateArrivals()
+        {
+            int pending = _PendingStandardFish + _PendingSpecialFish;
+            if (pending == 0)
+                return;
+
+            if (_ArrivalWait > 0)
+                _ArrivalWait--;
+
+            bool screenEmpty = (LevelData.Instance.ActiveSpecialFishCount + LevelData.Instance.ActiveStandardFishCount) == 0;
+            if (_ArrivalWait > 0 && !screenEmpty)
+                return;
+
+            // The kind is drawn in proportion to what is pending, so neither kind has to wait for
+            // the other to run out. A dropped arrival moves straight on to the next one.
+            bool arrived = false;
+            while (!arrived && pending > 0)
+            {
+                bool special = RandomHelper.NextInt(0, pending) < _PendingSpecialFish;
+                arrived = BringInFish(special);
+                pending--;
+            }
+
+            _ArrivalWait = NextArrivalGap();
         }
 
         /// <summary>
@@ -500,30 +592,38 @@
         }
 
         /// <summary>
-        /// Only queues the position; the swarmers appear during the next Update.
+        /// Only queues the position; the swarmers appear during the next Update. Call it once for
+        /// each swarmer that splits, as every queued position gets its own swarmers.
         /// </summary>
         public void ActivateSwarmersPosition(Vector2 position)
         {
-            _SwarmPosition = position;
-        }
-
-        /// <summary>
-        /// Expects two inactive spawn swarmers to be left. Both are activated first, which resets
-        /// their positions, and only then moved to the queued point, so the reset does not override
-        /// it. Clearing the queue stops Update from spawning again.
+            _SwarmPositions.Add(position);
+        }
+
+        /// <summary>
+        /// Expects SwarmersPerSplit inactive spawn swarmers to be left for every queued position.
+        /// Each one is activated first, which resets its position, and only then moved to the
+        /// queued point, so the reset does not override it. Clearing the queue stops Update from
+        /// spawning again.
         /// </summary>
         private void ActivateSwarmers()
         {
-            Fish fish = GetSwarmerSpawn();
-            ActivateNewFish(fish);
-
-            Fish fish2 = GetSwarmerSpawn();
-            ActivateNewFish(fish2);
-
-            fish.PELRIVIKFish.Transform2D.Position = _SwarmPosition.Value;
-            fish2.PELRIVIKFish.Transform2D.Position = _SwarmPosition.Value;
-
-            _SwarmPosition = null;
+            for (int i = 0; i < _SwarmPositions.Count; i++)
+            {
+                for (int j = 0; j < SwarmersPerSplit; j++)
+                {
+                    Fish fish = GetSwarmerSpawn();
+                    ActivateNewFish(fish);
+
+                    fish.PELRIVIKFish.Transform2D.Position = _SwarmPositions[i];
+                }
+            }
+
+            _SwarmPositions.Clear();
+
+            // The current plan may have been made before the split was queued, so fit it to the
+            // fish that are on the screen now.
+            PlanArrivals();
         }
 
         /// <summary>
@@ -552,9 +652,9 @@
 
         /// <summary>
         /// Lowers both the active count and the remaining total for the fish's kind, then takes the
-        /// fish off the layer. If any fish remain, the screen is refilled. Otherwise, the goldfish
-        /// is switched to CleanPollution if it is on screen, and the completion flag is set for
-        /// Update.
+        /// fish off the layer. If any fish remain, replacements are planned, and Update brings them
+        /// in; no fish is activated here. Otherwise, the goldfish is switched to CleanPollution if
+        /// it is on screen, and the completion flag is set for Update.
         /// </summary>
         public void FishDestroyed(Fish fish)
         {
@@ -585,7 +685,7 @@
             }
             else
             {
-                SetupScreenFish();  // Use remainder in screen
+                PlanArrivals();  // Use remainder in screen
             }
         }
 
@@ -630,7 +730,8 @@
 
         /// <summary>
         /// Each frame runs in this order: pooled fish update and bounds checks, then the goldfish,
-        /// then any queued swarmer spawn, then the level-completion check.
+        /// then any queued swarmer spawns, then the next replacement fish, then the
+        /// level-completion check.
         /// </summary>
         public void Update(float dt)
         {
@@ -649,10 +750,13 @@
             _GoldFish.Update(dt);
             KeepFishInBounds(_GoldFish);
 
-            if (_SwarmPosition != null)
+            if (_SwarmPositions.Count > 0)
             {
                 ActivateSwarmers();
             }
+
+            // Runs after the swarmers, so a split is already counted when a replacement comes in.
+            UpdateArrivals();
 
             // Once all fish are gone, LevelComplete is called on every frame while the scene's
             // LoadNextLevel is false and the goldfish is either disabled or at full health. The
